When a skill score is measured in the character's current council seat, its label only says "in their council member role (if any)". A reader of the calculation cannot tell which seat was measured, or whether a score of 0 means an unskilled member or someone with no seat at all. In that mode the label should name the seat held and mark it as the current seat, or say that none is held. Label and score should always settle on the role by the same rules. Scores and the labels of the other modes must stay exactly as they are.

The node has three ways to find its role: one fixed at construction, one read from the context under RoleKey, and the seat the character holds now. GetName and GetValue each walk through these three on their own. For the first two they agree, and the label names the area of the role that is scored. For the third, GetValue asks RolesDom for the actual seat, while GetName never looks it up and appends the fixed text " in their council member role (if any) [0,1]".

That vague text hurts most when the score is 0. In seat mode, a character off the council scores 0 because there is nothing to measure, and a seated member whose level is 0 also scores 0. Both get the same label, so someone reading the calculation cannot separate them. This is a mode that is really used: FireCouncilMembers builds the node for "TargetMember" with null as its third argument, and when weighing whether to dismiss somebody, which seat is being judged is precisely the interesting part.

The smallest remedy is a seat lookup inside the last branch of GetName. I do not want that, because it would copy the council check and the GetRole call into a second place and leave two role decisions to be kept in step by hand. The vague label exists because the two methods decide separately. I prefer one private method, ResolveRole, that returns a nullable HouseRole, with both GetName and GetValue built on it. GetValue then shrinks to one scoring expression in place of three copies of the same division by 99.

The order inside ResolveRole has to match today's order: the fixed role first, then the context key, then the seat. The role key keeps its cast and its dictionary indexer, so an absent key still throws KeyNotFoundException and a key holding null still yields no role. For the seat I keep the IsCouncilMember check ahead of GetRole(character).Value, exactly as the score does now. GetValue also keeps its test for a missing character ahead of any role lookup, so a missing character scores 0 even if the role key is absent too.

GetName needs one extra precaution. Today its seat branch never touches the character beyond passing it to LazyText.Get, so a missing character does not reach IsCouncilMember. Once the label resolves the seat, it would, and whether that method accepts null is something I should not rely on. ResolveRole therefore treats a missing character as having no seat, and the label falls through to the wording for no seat. For GetValue this check is redundant, but harmless.

When no role comes back, the label still has to know why. A null under the role key is an error and keeps the text " in unspecified role (Error)". No seat in seat mode is an ordinary situation and reads " in their council member role (none held) [0,1]". When a seat is found, the label has the area name followed by " (current seat)", so it cannot be mistaken for a role that the caller chose. A small property, UsesCurrentSeat, tells that mode apart. The divisor gets a name as well, since only one expression uses it now.

Take a council member with skill level 50 in the seat they hold, in seat mode. The score is 50 / 99, about 0.505, both now and afterwards. The label today ends in " in their council member role (if any) [0,1]"; afterwards it ends in " in ", the area name from GetRoleAreaName, and " (current seat) [0,1]". Take a character off the council in the same mode: the score is 0 both ways, but the label changes from "(if any)" to "(none held)", which explains the 0.

The constructors stay untouched. That matters because a bare null as third argument binds to the string overload today, and another overload with three parameters could make that call ambiguous. The only thing anyone outside can notice is the label text in seat mode. It is probably only shown to people who inspect a calculation, but it is worth checking that nothing compares against the old wording.

Tests should pin the label in seat mode for a seated member, for someone off the council and for a missing character, provided LazyText.Get accepts null there. They should also hold the unchanged side: a fixed role and a filled role key give the plain " in ... [0,1]" label without the seat remark, and a null role gives the error label and scores 0. For the score, level 50 gives about 0.505 in all three modes, and levels of 99 and above give 1.

@@ -2,7 +2,8 @@
  * Scores a character's skill in a council role as a value capped at 1, by dividing the raw skill
  * level by 99. The role comes from the first available of three sources: a role fixed at
  * construction, a nullable role read from the context under RoleKey, or, when neither is set, the
- * character's current council seat.
+ * character's current council seat. The label and the score share that choice, so the label always
+ * names the role that is measured.
  */
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
 using Telmetra.StarDynasties.Engine.Roles;
@@ -23,6 +24,18 @@
         private readonly HouseRole? ExplicitRole;
         readonly RolesDom RolesDom;
 
+        /// <summary>
+        /// Raw skill level that earns the full score of 1.
+        /// </summary>
+        private const float FullScoreLevel = 99.0f;
+
+        /// <summary>
+        /// True when neither a fixed role nor a role key is set.
+        /// </summary>
+        private bool UsesCurrentSeat {
+            get { return !ExplicitRole.HasValue && RoleKey == null; }
+        }
+
         public SkillLevelInRoleCalc(Game game, string charMKey, string roleKey) : base(game) {
             CharMKey = charMKey;
             RoleKey = roleKey;
@@ -40,22 +53,19 @@
         }
 
         /// <summary>
-        /// Builds a label that follows the same three modes as GetValue. A role key holding null
-        /// produces an error label instead of throwing.
+        /// Builds a label naming the role that GetValue measures. A role key holding null produces
+        /// an error label instead of throwing; a character without a seat is labelled as such.
         /// </summary>
         public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context) {
             var name = LazyText.Get("Skill Level of ", context.GetCharacter(CharMKey));
-            if (ExplicitRole.HasValue) {
-                name.Append(" in " + RolesDom.GetRoleAreaName(ExplicitRole.Value) + " [0,1]");
-            } else if (RoleKey != null) {
-                var role = (HouseRole?) context[RoleKey];
-                if (!role.HasValue) {
-                    name.Append(" in unspecified role (Error)");
-                } else {
-                    name.Append(" in " + RolesDom.GetRoleAreaName(role.Value) + " [0,1]");
-                }
+            var role = ResolveRole(context);
+            if (role.HasValue) {
+                var seatNote = UsesCurrentSeat ? " (current seat)" : "";
+                name.Append(" in " + RolesDom.GetRoleAreaName(role.Value) + seatNote + " [0,1]");
+            } else if (UsesCurrentSeat) {
+                name.Append(" in their council member role (none held) [0,1]");
             } else {
-                name.Append(" in their council member role (if any) [0,1]");
+                name.Append(" in unspecified role (Error)");
             }
             return name;
         }
@@ -64,24 +74,25 @@
             var character = context.GetCharacter(CharMKey);
             // A missing character scores 0 rather than failing.
             if (character == null) return 0;
-            if (ExplicitRole.HasValue) {
-                // The level is divided by 99 and capped at 1: 50 gives about 0.505, and 99 or more
-                // gives 1.
-                return Math.Min(1, character.Get<CharacterRoles>().GetSkillLevel(ExplicitRole.Value)/ 99.0f);
-            } else if (RoleKey == null) {
-                // A character off the council has no seat to measure in this mode and scores 0.
-                if (!RolesDom.IsCouncilMember(character))
-                    return 0;
-                return Math.Min(1, character.Get<CharacterRoles>().GetSkillLevel(RolesDom.GetRole(character).Value)/ 99.0f);
-            } else {
-                // The dictionary indexer throws KeyNotFoundException if RoleKey is absent; a key
-                // present with a null value scores 0.
-                var role = (HouseRole?) context[RoleKey];
-                if (!role.HasValue) {
-                    return 0;
-                }
-                return Math.Min(1, character.Get<CharacterRoles>().GetSkillLevel(role.Value) / 99.0f);
-            }
+            var role = ResolveRole(context);
+            // Without a role there is nothing to measure.
+            if (!role.HasValue) return 0;
+            // The level is divided by 99 and capped at 1: 50 gives about 0.505, and 99 or more
+            // gives 1.
+            return Math.Min(1, character.Get<CharacterRoles>().GetSkillLevel(role.Value) / FullScoreLevel);
+        }
+
+        /// <summary>
+        /// Picks the role to measure for both the label and the score. Null means that the role key
+        /// holds null or, in current-seat mode, that the character has no council seat.
+        /// </summary>
+        private HouseRole? ResolveRole(System.Collections.Generic.Dictionary<string, object> context) {
+            if (ExplicitRole.HasValue) return ExplicitRole;
+            // The dictionary indexer throws KeyNotFoundException if RoleKey is absent.
+            if (RoleKey != null) return (HouseRole?) context[RoleKey];
+            var character = context.GetCharacter(CharMKey);
+            if (character == null || !RolesDom.IsCouncilMember(character)) return null;
+            return RolesDom.GetRole(character).Value;
         }
     }
 
